When a problem is published for a hunter, a hunter type or a collection of hunters, every artifact is pushed through the single-artifact path one at a time. The same searchable source is resolved again for each artifact and tagged again for each artifact. An artifact shared by two hunters in a collection gets two identical exception rows. An unresolvable source logs one warning per artifact, and that warning wrongly blames the artifact version cache. A batch publish should resolve and tag the source once, record each artifact's exception once, and report an unresolved source accurately.

The publisher has one real write path, the overload that takes a single `IArtifact`. Every hunter-based overload narrows its input to artifacts through the registrar. It then loops and calls that overload once per artifact with the same source, reason, error group, exception and details. The hunters overload adds a second level of the same thing: it calls the single-hunter overload once per hunter, and that overload loops over artifacts. In the end, all database work happens inside the artifact overload, one artifact at a time.

That overload does four things per call. It asks `_artifactVersionCache.GetCaseArtifactVersion` for the case version. It maps the searchable source to a case source with `_fragmentSourceHelper.GetSourceForSearchableSource`. It inserts a source exception keyed on scan id, source id, `artifact.VersionId` and reason. Then it calls `AddSourceTag` with the one `_tag` made in the constructor. Source resolution and tagging depend only on the source, not on the artifact. Yet for a hunter with three artifacts they happen three times, and the comment above the hunter loop says so outright: three exception inserts and three tag calls on the same source. The source gets the same tag object each time, so the extra tag calls are pure repetition.

The collection overload has a worse effect. Two hunters can report the same artifact, and nothing remembers what was already published in the call. The shared artifact then goes through the artifact overload twice with the same scan, source and reason. That gives two identical exception rows for one problem. Within a single publish call, scan, source and reason are fixed, so the artifact alone decides whether a row is new.

There is also a plain mistake in the artifact overload. When `GetSourceForSearchableSource` returns null, the warning reads "unable to due to the artifact version cache being null", which is copied from the check above it. In a batch, that misleading line is logged once per artifact, and the true cause never appears.

My plan is to make the batch the unit of work. The hunter-based overloads gather their artifacts into one ordered list and skip any artifact already in it. They then hand the list to a single private routine that checks the source and the version cache, resolves the case source once, writes one exception per artifact, and tags the source once at the end. The single-artifact overload keeps its own artifact and source checks with their current wording and then calls the same routine with a one-element array. That keeps one write path instead of two, and the checks for the single case still run in the order its comment gives: artifact, then source, then version cache.

The code suggests another way. I could leave the loops alone and add a per-call flag that skips the tag after the first artifact. That would still resolve the source once per artifact and would not stop duplicate exception rows across hunters, so it fixes only half the problem. Another option is to remember tagged sources across the whole publisher lifetime. That would change behaviour between separate calls, and this class promises nothing about that. Gathering first and writing once stays inside a single call and matches what a batch overload means.

For de-duplication I use a `HashSet<IArtifact>` next to a `List<IArtifact>`. The set answers "seen already", and the list keeps the registrar's order, so exceptions are still written in the order the artifacts arrive. Equality is whatever `IArtifact` provides. The registrar probably hands out one instance per artifact, so the same artifact reached through two hunters is caught. Two distinct instances that share a `VersionId` would still produce two rows, exactly as today. The version cache is still called once per artifact, just before that artifact's exception is written. I keep that pairing because the lookup may well register the version in the case before the exception refers to it.

Edge cases need care. A hunter with no artifacts must keep publishing nothing. If the list is empty, the routine returns before it looks at the source, so a null source with an empty hunter stays silent, as it is today. A null artifact inside a registrar result is still logged with the same "'artifact' object being null" text and skipped, and the other artifacts continue. A null element in the hunters collection is still logged with the existing "'hunter' object being null" text and skipped, now directly in the collection loop rather than through the single-hunter overload. A null sequence from the registrar still fails in the `foreach`, as it does now. The registrar null checks stay first in each overload, and the evidence-number overload still throws `NotSupportedException`.

Some messages change in ways a caller can see. A null source with a non-empty batch now logs one warning, "'source' object being null", listing the artifact friendly names joined by commas. Before, there was one "'source' object being null" warning per artifact, each naming a single artifact. A missing version cache in a batch now logs its warning once instead of once per artifact. An unresolved case source now says that no case source was found for the searchable source and names the source value, in place of the wrong version-cache text. That correction also applies to the single-artifact overload. Listing the names needs `Select`, so `System.Linq` joins the imports.

Here is a worked example. A hunters collection holds H1 and H2. The registrar gives A and B for H1, and B and C for H2, and source S resolves to a case source. Today that is four passes through the artifact overload: four source resolutions, four exception inserts with B written twice, and four `AddSourceTag` calls. With the new lines it is one resolution, three inserts for A, B and C in that order, and one tag call. If S cannot be resolved, today gives four warnings that each blame the version cache. The new lines give one warning that names S.

A second example is a single hunter with three artifacts and a resolvable source. Today that is three resolutions, three inserts and three tag calls. Afterwards it is one resolution, three inserts and one tag call. The single-artifact overload called directly behaves as before in its writes: one version lookup, one resolution, one insert, one tag. Only the unresolved-source warning text differs.

The comments have to follow. The file header says each overload narrows to single artifacts and that the artifact overload resolves and tags. That becomes a description of the shared batch routine. The `_artifactVersionCache` field comment says the artifact overload checks it before doing any work. That is no longer exact, because the check now runs in the shared routine that every batch goes through. The hunter loop comment about three tag calls becomes false and has to say one. The note that `errorGroup`, the exception and details are not passed on stays true and moves into the shared routine's summary.

A test should pin down several things. It should check the single tag call and single resolution for a multi-artifact hunter. It should check that an artifact shared by two hunters gets one `AddException`, and that insert order follows registrar order. It should check that an empty hunter touches neither the source helper nor the tag manager, even with a null source. It should check the one corrected warning for an unresolved source. It should also confirm that a null artifact or null hunter element is skipped without stopping the rest of the batch.

@@ -1,17 +1,20 @@
 /*
- * Records problems from a search against the case. Each overload narrows its input down to single
- * artifacts through the registrar: a hunter collection becomes hunters, and a hunter or hunter
- * type becomes its artifacts. The artifact overload then resolves the searchable source to a case
- * source, records a source exception for the scan, and tags that source. The error tag and product
- * config are made once in the constructor and shared by every later call. Null inputs or missing
- * collaborators are logged as warnings and the call returns without throwing. The evidence-number
- * overload throws NotSupportedException.
+ * Records problems from a search against the case. Each overload narrows its input down to a
+ * batch of artifacts through the registrar: a hunter collection becomes the artifacts of all its
+ * hunters, a hunter or hunter type becomes its artifacts, and a single artifact is a batch of one.
+ * An artifact reached more than once in the same call is published only once. Each batch resolves
+ * the searchable source to a case source once, records one source exception per artifact for the
+ * scan, and tags that source once. The error tag and product config are made once in the
+ * constructor and shared by every later call. Null inputs or missing collaborators are logged as
+ * warnings and the call returns without throwing. The evidence-number overload throws
+ * NotSupportedException.
  */
 namespace Zaldaro.Engine.Common.Search.ProblemPublisher
 {
     using ZaldaroContracts = Zaldaro.Contracts.Contract;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Zaldaro.Application.Ief.Api.Search;
     using Zaldaro.Artifacts.Api;
     using Zaldaro.Artifacts.Api.Engine;
@@ -46,8 +49,8 @@
         private readonly IManagerProvider _managerProvider;
         private readonly ITag _tag;
         /// <summary>
-        /// Not checked by the constructor either; the artifact overload checks it before doing any
-        /// work.
+        /// Not checked by the constructor either; every batch checks it before resolving the
+        /// source or writing anything.
         /// </summary>
         private readonly IArtifactVersionCache _artifactVersionCache;
         private readonly IProductConfig _productConfig;
@@ -140,38 +143,14 @@
                 return;
             }
 
-            if (_artifactVersionCache == null)
-            {
-                _logger.Warn("Problem Publisher: Attempted to publish a problem but was unable to due to the artifact version cache being null.");
-                return;
-            }
-
-            // The returned version is not used; the exception recorded below is keyed on
-            // artifact.VersionId.
-            _artifactVersionCache.GetCaseArtifactVersion(artifact, _productConfig);
-
-            // Maps the search-time source to the case source whose SourceId is used for the
-            // exception row and whose entry is tagged.
-            var validSource = _fragmentSourceHelper.GetSourceForSearchableSource(source, _searchInformation);
-
-            // When no case source is found, neither the exception nor the tag is written.
-            if (validSource == null)
-            {
-                _logger.Warn("Problem Publisher: Attempted to publish a problem but was unable to due to the artifact version cache being null.");
-                return;
-            }
-
-            // Only the scan id, source id, artifact version id and reason are stored. The
-            // errorGroup, exception and details arguments are not passed on by this method.
-            _sourceExceptionManager.AddException(_scan.ScanId, validSource.SourceId, artifact.VersionId, reason);
-
-            // Tagging follows the exception insert, so a source carries the tag only once its
-            // exception has been added.
-            _managerProvider.Tag.AddSourceTag(_caseInfo, validSource, _tag);
+            // The version cache check, source resolution, exception insert and tagging are shared
+            // with the hunter-based overloads; here the batch holds just this artifact.
+            PublishProblemForArtifacts(new[] { artifact }, source, reason);
         }
 
         /// <summary>
         /// Publishes a problem to the database for every artifact of the hunter.
+        /// The source is resolved and tagged once for the whole hunter.
         /// </summary>
         /// <param name="hunter">Hunter that caused the problem</param>
         /// <param name="source">Source being parsed while the problem occurred</param>
@@ -198,19 +177,20 @@
                 return;
             }
 
-            // Each artifact is sent through the artifact overload with the same source. For
-            // example, a hunter with three artifacts yields three exception inserts and three tag
-            // calls on the same source; a hunter with no artifacts publishes nothing.
-            var artifacts = _registrar.GetArtifactsByHunter(hunter);
-
-            foreach (var artifact in artifacts)
-            {
-                PublishProblem(artifact, source, errorGroup, reason, e, details);
-            }
+            // The hunter's artifacts are gathered first and published as one batch. For example,
+            // a hunter with three artifacts yields three exception inserts and a single tag call
+            // on the same source; a hunter with no artifacts publishes nothing and does not look
+            // at the source.
+            var pending = new List<IArtifact>();
+            var seen = new HashSet<IArtifact>();
+            CollectArtifacts(_registrar.GetArtifactsByHunter(hunter), source, pending, seen);
+
+            PublishProblemForArtifacts(pending, source, reason);
         }
 
         /// <summary>
         /// Publishes a problem to the database for every artifact of the hunter type.
+        /// The source is resolved and tagged once for the whole hunter type.
         /// </summary>
         /// <param name="hunterType">Type of the hunter that caused the problem</param>
         /// <param name="source">Source being parsed while the problem occurred</param>
@@ -238,12 +218,11 @@
 
             // Works like the hunter overload, but the artifacts are looked up by the hunter's type
             // rather than by an instance.
-            var artifacts = _registrar.GetArtifactsByHunterType(hunterType);
-
-            foreach (var artifact in artifacts)
-            {
-                PublishProblem(artifact, source, errorGroup, reason, e, details);
-            }
+            var pending = new List<IArtifact>();
+            var seen = new HashSet<IArtifact>();
+            CollectArtifacts(_registrar.GetArtifactsByHunterType(hunterType), source, pending, seen);
+
+            PublishProblemForArtifacts(pending, source, reason);
         }
 
         /// <summary>
@@ -264,6 +243,8 @@
 
         /// <summary>
         /// Publishes a problem to the database for every hunter in the collection.
+        /// An artifact shared by several hunters is published once, and the source is resolved
+        /// and tagged once for the whole collection.
         /// </summary>
         /// <param name="hunters">Hunters that caused the problem</param>
         /// <param name="source">Source being parsed while the problem occurred</param>
@@ -291,12 +272,112 @@
                 return;
             }
 
-            // Each hunter goes through the single-hunter overload. A null element is logged there
-            // and skipped, and the loop goes on to the next hunter.
+            // The artifacts of every hunter are gathered into one batch, keeping the order in
+            // which they are first reached. A null element is logged and skipped, and the loop
+            // goes on to the next hunter.
+            var pending = new List<IArtifact>();
+            var seen = new HashSet<IArtifact>();
+
             foreach (var hunter in hunters)
             {
-                PublishProblem(hunter, source, errorGroup, reason, e, details);
-            }
+                if (hunter == null)
+                {
+                    _logger.Warn("Problem Publisher: Attempted to publish a problem but was unable to due to the 'hunter' object being null. " +
+                                 $"Source: '{source?.Value ?? "null"}'");
+                    continue;
+                }
+
+                CollectArtifacts(_registrar.GetArtifactsByHunter(hunter), source, pending, seen);
+            }
+
+            PublishProblemForArtifacts(pending, source, reason);
+        }
+
+        /// <summary>
+        /// Appends each artifact to <paramref name="pending"/> unless it is already there, keeping
+        /// the registrar's order. A null artifact is logged the same way as in the artifact
+        /// overload and skipped.
+        /// </summary>
+        private void CollectArtifacts(
+                                IEnumerable<IArtifact> artifacts,
+                                ISearchableSource source,
+                                List<IArtifact> pending,
+                                HashSet<IArtifact> seen)
+        {
+            foreach (var artifact in artifacts)
+            {
+                if (artifact == null)
+                {
+                    _logger.Warn("Problem Publisher: Attempted to publish a problem but was unable to due to the 'artifact' object being null. " +
+                                 $"Source: '{source?.Value ?? "null"}'");
+                    continue;
+                }
+
+                if (seen.Add(artifact))
+                {
+                    pending.Add(artifact);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records one source exception per artifact against a single case source and tags that
+        /// source once. An empty batch does nothing. Only the scan id, source id, artifact version
+        /// id and reason are stored; the errorGroup, exception and details arguments of the public
+        /// overloads are not passed on.
+        /// </summary>
+        private void PublishProblemForArtifacts(
+                                IReadOnlyList<IArtifact> artifacts,
+                                ISearchableSource source,
+                                ErrorReason reason)
+        {
+            if (artifacts.Count == 0)
+            {
+                return;
+            }
+
+            if (source == null)
+            {
+                _logger.Warn("Problem Publisher: Attempted to publish a problem but was unable to due to the 'source' object being null. " +
+                             $"Artifacts: '{DescribeArtifacts(artifacts)}'");
+                return;
+            }
+
+            if (_artifactVersionCache == null)
+            {
+                _logger.Warn("Problem Publisher: Attempted to publish a problem but was unable to due to the artifact version cache being null.");
+                return;
+            }
+
+            // Maps the search-time source to the case source whose SourceId is used for every
+            // exception row of the batch and whose entry is tagged.
+            var validSource = _fragmentSourceHelper.GetSourceForSearchableSource(source, _searchInformation);
+
+            // When no case source is found, neither the exceptions nor the tag are written.
+            if (validSource == null)
+            {
+                _logger.Warn("Problem Publisher: Attempted to publish a problem but was unable to due to no case source being found for the searchable source. " +
+                             $"Source: '{source.Value ?? "null"}'");
+                return;
+            }
+
+            foreach (var artifact in artifacts)
+            {
+                // The returned version is not used; the exception recorded below is keyed on
+                // artifact.VersionId.
+                _artifactVersionCache.GetCaseArtifactVersion(artifact, _productConfig);
+
+                _sourceExceptionManager.AddException(_scan.ScanId, validSource.SourceId, artifact.VersionId, reason);
+            }
+
+            // Tagging follows the exception inserts, so a source carries the tag only once its
+            // exceptions have been added.
+            _managerProvider.Tag.AddSourceTag(_caseInfo, validSource, _tag);
+        }
+
+        private static string DescribeArtifacts(IEnumerable<IArtifact> artifacts)
+        {
+            return string.Join(", ", artifacts.Select(a => a.Descriptor?.Name?.FriendlyValue ?? "null"));
         }
     }
 }
